The coordinate popup looks points up when nobody has typed a key. Opening it fills the number and name while it still works in the mode of the previous opening, so a coordinate passed in can end up with another number, and a popup meant to open blank can show a free number. Emptying a key field also triggers a lookup, and a store that throws leaves lookups switched off. The popup should open with exactly the given values, look up only a real key, and recover after any store. An emptied name should blank the number and coordinates.

The popup has two key fields, No and Name, and the mode decides which of them loads a point when it is set. That is right for typing, but the same setters are used when the popup fills itself. The _isUpdating flag exists to tell the two situations apart, and today only the store path raises it. I want to make the flag cover every place where the popup writes its own fields, and to stop treating an empty key as something to search for.

The first problem is in OnShown. It assigns No, then Name, then X, Y and Z through the properties, without raising the flag. Its own summary says that the input mode is read again after that, so during the assignments _inputType still holds whatever mode was in force before. If that was name mode, the assignment to Name passes the condition in the Name setter and calls UpdatePoint with the name just assigned.

An example with a coordinate as the attribute shows the damage. Suppose the previous mode is name mode, the coordinate has number 5, name "A", X 1 and Y 2, no stored point is called "A", and the free number is 3. Under the present lines No becomes 5, then Name becomes "A", the lookup finds nothing, and No is replaced by 3. X and Y are assigned afterwards and end up correct, so the popup shows the right position under the wrong number. With the flag raised, the setters only store their values and No stays 5.

The blank opening has the same flaw. With a PopupType or a null attribute, No is set to NaN and Name to an empty string. In name mode the empty string goes to UpdatePoint, which probably finds nothing and puts the free number into No. If that number is 7, the popup opens showing 7 where the code has just asked for NaN. With the lookups held off, No stays NaN until a name is entered.

This depends on the view model living longer than one opening, because a fresh object starts with its default mode. I have not confirmed how the popups are created, but OnShown resets every field and reads the mode again, which only makes sense if an instance is probably reused. Even on a first opening, a lookup whose result is overwritten a moment later is wasted work against the stored points.

An obvious alternative is to read the mode before filling the fields. That would make _inputType current, but it would not solve the problem: in name mode the assignment to Name would still trigger a lookup, and an unsaved coordinate would still lose its number. Assigning No after Name only moves the trouble to number mode, where setting No derives a name. The flag is the mechanism the class already has for this, so I use it and leave the order of the assignments alone.

Writing directly to the backing fields is another way round the setters, but then the bound view would not hear about the new values unless each change were announced separately. Keeping the properties and raising the flag around them avoids that. I wrap the whole choice between the attribute kinds in a try block and lower the flag in finally, so an exception halfway through cannot leave the popup with its lookups disabled.

That same risk exists today in Regist. The flag goes up before the coordinate is built and comes down on the last line of the method. If AddCoord or SetPoint throws, the last line is never reached and _isUpdating stays true. Should the application survive the exception, every key typed into this instance before a later Regist runs to its last line is accepted without loading anything, and the fields shown next to the key belong to some other point.

In Regist I narrow the guarded stretch to the store and the step to the next number, again with finally. Building the coordinate does not set No or Name, so it has no need of the flag. The result of AddCoord goes into a local, and the failure message comes after the flag is down. Today the flag is held for as long as the awaited error message is open, which serves no purpose, since nothing in that branch assigns a key. The message itself, its texts and the rule that a failure leaves the entered fields alone do not change.

Keeping the flag off during the error message also matters for nesting. OnShown now lowers the flag unconditionally when it finishes, so I do not want Regist to be holding it across an await in which another opening could run. With the guarded part of Regist free of awaits, the two uses should not overlap, and a plain bool is still enough. A counter would be more machinery than this needs.

The second half is the empty key. In UpdatePoint(int) the lookup uses IntNo, which casts No to int. When No is NaN that cast has no defined value in an unchecked context and throws an OverflowException in a checked one. On common hardware it tends to give int.MinValue, so the popup today would ask for point -2147483648 and rely on there being none. The new line treats NaN as no point found and never makes the cast. What follows is the existing branch for a missing point, so the name still goes through NameMaker with the given step and the coordinates are still cleared.

For an empty name the existing missing-point branch is not the right answer, because it proposes a free number for a point that has no key. So UpdatePoint(string) gets an early return that sets No, X, Y and Z to NaN. If a user types "A", gets number 5, and then empties the field, the present lines look up the empty string and, finding nothing, show a free number such as 7; the new ones show no number at all. This is a visible difference, but a small one, and entering a real name fills No again. The test is for null or empty only, so a name made of spaces is still looked up as before.

The comments have to follow. The file header names only Regist and SetPoint as changing fields under the flag, and the notes on No and Name say a lookup is skipped only while Regist is in progress. Both become incomplete once OnShown does the same, so I bring them into line, along with the summaries of OnShown and the string overload. No signature changes, which matters because the UpdatePoint methods are protected and a derived popup may call them.

Tests should pin the outcomes rather than the flag. Open the popup in name mode, open it again with an unsaved coordinate numbered 5, and expect 5 with the given name and position; open it blank the same way and expect NaN in No. In number mode, set No to NaN and expect no query for a stored point. In name mode, empty the name and expect all four numeric fields to be NaN. Finally, make the store throw once and check that the next typed key still loads its point, which needs a data model that can be made to fail.

@@ -4,8 +4,8 @@
  * stored point and fills the other fields, or prepares a new entry when no point is found. Regist
  * validates the entry, asks before overwriting when that setting is on, stores the coordinate, and
  * then advances the number by the configured step so the next point can be entered at once. While
- * Regist and SetPoint change the fields themselves, the _isUpdating flag stops the key-field
- * setters from running lookups again.
+ * Regist, SetPoint and OnShown change the fields themselves, the _isUpdating flag stops the
+ * key-field setters from running lookups again. An empty key field is never looked up.
  */
 using System;
 using Melvovex;
@@ -19,8 +19,9 @@
     public class InputCoordViewModel : BasePopupViewModel
     {
         /// <summary>
-        /// In number mode, setting No reloads the point for the new number unless Regist is in
-        /// progress. It passes 0 as the name step.
+        /// In number mode, setting No reloads the point for the new number unless Regist or OnShown
+        /// is changing the fields. It passes 0 as the name step. NaN means that no number is
+        /// entered, and no stored point is looked up for it.
         /// </summary>
         public double No
         {
@@ -42,8 +43,8 @@
             set
             {
                 Set(ref _Name, value);
-                // In name mode, setting Name loads the point with that name unless Regist is in
-                // progress.
+                // In name mode, setting Name loads the point with that name unless Regist or
+                // OnShown is changing the fields.
                 if (_inputType == InputType.Name && !_isUpdating) UpdatePoint(Name);
             }
         }
@@ -141,10 +142,6 @@
                     }
                 }
             }
-            // Keeps the key-field setters from triggering lookups while SetPoint changes No and
-            // Name.
-            _isUpdating = true;
-
             var z = Z;
             DbCoordinateExt coord;
             // With Z checked, a deleted or empty Z is stored as 0.0. With Z unchecked, a NaN or
@@ -160,56 +157,77 @@
                 coord = new DbCoordinateExt(IntNo, Name, X, Y, z);
             }
             // Only a successful store advances to the next number. A failure shows an error and
-            // leaves the fields as entered.
-            if (CoordDataModel.AddCoord(coord))
-            {
-                //成功
-                SetPoint();
-            }
-            else
+            // leaves the fields as entered. The flag keeps the key-field setters from triggering
+            // lookups while SetPoint changes No and Name, and it is lowered even when the store
+            // throws.
+            bool stored;
+            _isUpdating = true;
+            try
+            {
+                stored = CoordDataModel.AddCoord(coord);
+                if (stored)
+                {
+                    //成功
+                    SetPoint();
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            if (!stored)
             {
                 await App.Error(Properties.Resources.Error,
                                 Properties.Resources.AlertFailedToRegistCoord, IconType.Error);
             }
-
-            _isUpdating = false;
         }
 
         /// <summary>
         /// The attribute decides the start state. A PopupType clears all fields and is remembered
         /// for OnClose. A coordinate fills the fields, with empty stored values shown as NaN. The
-        /// input mode is then read again, and the number field is read-only in name mode.
+        /// input mode is then read again, and the number field is read-only in name mode. Lookups
+        /// are held off while the fields are filled, because a lookup would replace the start state
+        /// with stored values or a free number.
         /// </summary>
         public override void OnShown()
         {
-            if (Attribute != null)
-            {
-                switch (Attribute)
-                {
-                    case PopupType popup:
-                        _popup = popup;
-                        No = double.NaN;
-                        Name = "";
-                        X = double.NaN;
-                        Y = double.NaN;
-                        Z = double.NaN;
-                        break;
-                    case DbCoordinateExt coord:
-                        No = coord.No;
-                        Name = coord.Name;
-                        X = coord.X.IsEmpty() ? double.NaN : coord.X;
-                        Y = coord.Y.IsEmpty() ? double.NaN : coord.Y;
-                        Z = coord.Z.IsEmpty() ? double.NaN : coord.Z;
-                        break;
-                }
-            }
-            else
-            {
-                No = double.NaN;
-                Name = "";
-                X = double.NaN;
-                Y = double.NaN;
-                Z = double.NaN;
+            _isUpdating = true;
+            try
+            {
+                if (Attribute != null)
+                {
+                    switch (Attribute)
+                    {
+                        case PopupType popup:
+                            _popup = popup;
+                            No = double.NaN;
+                            Name = "";
+                            X = double.NaN;
+                            Y = double.NaN;
+                            Z = double.NaN;
+                            break;
+                        case DbCoordinateExt coord:
+                            No = coord.No;
+                            Name = coord.Name;
+                            X = coord.X.IsEmpty() ? double.NaN : coord.X;
+                            Y = coord.Y.IsEmpty() ? double.NaN : coord.Y;
+                            Z = coord.Z.IsEmpty() ? double.NaN : coord.Z;
+                            break;
+                    }
+                }
+                else
+                {
+                    No = double.NaN;
+                    Name = "";
+                    X = double.NaN;
+                    Y = double.NaN;
+                    Z = double.NaN;
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
             }
 
             IsNoReadOnly = false;
@@ -267,7 +285,9 @@
         /// </summary>
         protected void UpdatePoint(int change)
         {
-            var coord = CoordDataModel.GetPoint(IntNo);
+            // IntNo casts No to int, which has no defined result for NaN. Without a number there
+            // is no point to find.
+            var coord = double.IsNaN(No) ? null : CoordDataModel.GetPoint(IntNo);
             if (coord != null)
             {
                 Name = coord.Name;
@@ -290,10 +310,20 @@
 
         /// <summary>
         /// Loads the point with this name. When no point is found, No becomes the number that
-        /// CoordDataModel reports as free, and the coordinates are cleared.
+        /// CoordDataModel reports as free, and the coordinates are cleared. An empty name is not
+        /// looked up and clears the number as well.
         /// </summary>
         protected void UpdatePoint(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                No = double.NaN;
+                X = double.NaN;
+                Y = double.NaN;
+                Z = double.NaN;
+                return;
+            }
+
             var coord = CoordDataModel.GetPoint(name);
             if (coord != null)
             {
